Subtitle files saved as UTF-16 "Unicode" text (with a byte-order mark) load as an empty list today: their bytes fail UTF-8 decoding, the code page 1250 fallback turns them into NUL-riddled text, and no SRT arrow or "Dialogue:" line is ever found. Such files should parse like their UTF-8 equivalents.

Fajl reads the raw bytes and tries a strict UTF8Encoding. On a decoding failure it falls back to code page 1250. That covers UTF-8 and legacy Central European files, but a UTF-16 LE file starts with FF FE, and 0xFF can never occur in UTF-8. The strict decoder therefore always throws, and the 1250 fallback decodes every other byte as U+0000. For a file whose first cue line is "00:00:01,000 --> …", the decoded text holds "-\0-\0>\0" instead of "-->". FindIndex finds no arrow in any block, and in an .ass file no line starts with "Dialogue:". Fajl quietly returns an empty list, with no exception. Editors on Windows commonly save subtitles this way, so the format is not exotic.

A byte-order mark is unambiguous and cheap to test before the UTF-8 attempt. FF FE means UTF-16 LE and FE FF means UTF-16 BE. I move the whole decoding decision into one small helper that checks those two marks first and otherwise keeps the existing strict-UTF-8-then-1250 logic unchanged, so Fajl only calls it. Adding more catch branches would also work, because sniffing after a failed UTF-8 decode can still see the mark. I decode the whole array, mark included. The existing TrimStart('\uFEFF') already strips the decoded mark, so that line and its comment stay true for every encoding.

Edge cases: files of one byte or empty files skip both BOM checks and behave as before. A UTF-16 file without a BOM is out of reach here. Its ASCII-range bytes interleaved with zeros are valid UTF-8, so that case cannot be told apart cheaply and stays as it is. A UTF-32 LE mark (FF FE 00 00) would now be read as UTF-16 LE. It produced garbage before as well, so nothing regresses. The UTF-8 and 1250 paths are untouched, so the existing tests keep their results.

A test should write a one-cue SRT with Encoding.Unicode, whose File.WriteAllText emits FF FE. It should assert that Fajl returns a single cue with text "Tűzőgép és ő" and start 1000. A second case with Encoding.BigEndianUnicode should pin the FE FF branch.

@@ -63,12 +63,7 @@
 
         internal static List<Sor> Fajl(string ut)
         {
-            byte[] nyers = System.IO.File.ReadAllBytes(ut);
-            string szoveg;
-            // Strict UTF-8 decoding throws on invalid bytes, and that exception is what switches
-            // to code page 1250 instead of silently inserting replacement characters.
-            try { szoveg = new UTF8Encoding(false, true).GetString(nyers); }
-            catch (DecoderFallbackException) { szoveg = Encoding.GetEncoding(1250).GetString(nyers); }
+            string szoveg = Dekodol(System.IO.File.ReadAllBytes(ut));
             // A decoded BOM is stripped and CRs are removed, so both formats split on bare
             // newlines.
             szoveg = szoveg.TrimStart('\uFEFF').Replace("\r", "");
@@ -112,6 +107,18 @@
             // order.
             sorok.Sort((a, b) => a.Kezd.CompareTo(b.Kezd));
             return sorok;
+        }
+
+        static string Dekodol(byte[] nyers)
+        {
+            // A UTF-16 byte-order mark is checked first: its bytes are never valid UTF-8, and the
+            // 1250 fallback would interleave every character with a NUL.
+            if (nyers.Length >= 2 && nyers[0] == 0xFF && nyers[1] == 0xFE) return Encoding.Unicode.GetString(nyers);
+            if (nyers.Length >= 2 && nyers[0] == 0xFE && nyers[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(nyers);
+            // Strict UTF-8 decoding throws on invalid bytes, and that exception is what switches
+            // to code page 1250 instead of silently inserting replacement characters.
+            try { return new UTF8Encoding(false, true).GetString(nyers); }
+            catch (DecoderFallbackException) { return Encoding.GetEncoding(1250).GetString(nyers); }
         }
 
         /// <summary>
